BeiDou almanac text should not depend on the regional settings of the machine. Today WriteAlmanac formats its numbers with the current culture while ParseAlmanac reads them with the invariant one, so an almanac saved on a machine with a decimal comma comes back with missing or wrong values and no error. Key matching while reading also follows the current culture. Reading and writing should agree everywhere, and each field of the text should be described in one place so the two sides cannot drift apart. Files written on machines with a decimal point must stay the same.

The weakness is an asymmetry between two halves of one format. On the reading side, TryGetValue passes CultureInfo.InvariantCulture to double.TryParse, so a number is only understood with a point as decimal separator. On the writing side, every number except the week goes through ToString with a format string and no provider, and the week is interpolated without one, which means the current culture decides the separator and the negative sign. The two agree only where the current culture happens to look like the invariant one.

I take an entry with Eccentricity 0.0125 on a machine set to German. With a fixed-point format, the present line prints a comma, as in 0,0125. When that text is read again, the result depends on the NumberStyles value in TryGetValue. If it does not admit group separators, the parse fails, TryGetValue returns false and Eccentricity keeps its initial value. If it does admit them, the comma is skipped and the value becomes 125. Neither case raises anything, so the damage passes silently into the loaded almanac.

With the new lines the same entry prints 0.0125 on any machine, and the reader gets 0.0125 back, up to the precision the format string keeps. On a machine whose culture already uses a point and a plain minus sign, the text before and after is identical, because the format strings, the labels, their tabs and the order of the lines all stay as they are. That matters because existing files have to stay readable and because somebody may compare outputs.

There is a second, smaller dependence on culture. TryGetValue finds its key with StartsWith(keyPrefix), and the string overload without a comparison argument is culture-sensitive. The keys come from a technical file format, so linguistic matching has no business there. I want StringComparison.Ordinal. For plain keys the outcome should not differ. The one thing worth checking is that no prefix from StringTable relies on a character that linguistic comparison ignores, which I consider unlikely.

The shortest repair would be to add CultureInfo.InvariantCulture to each ToString call and leave the rest alone. It would work, but it keeps the reason the halves can disagree: the fields are spelled out once as a chain of TryGetValue tests and once more as a run of WriteLine calls. Thirteen fields are read and the same thirteen are written, in the same order. A new field, or a changed format, has to be matched by hand in both, and one forgotten provider brings the bug back for that field alone.

So I prefer one table, EntryFields, where each row holds the key prefix, the label, the number format, a function giving the value to write and an action storing a value that was read. ReadEntry walks the table to fill an entry, and WriteEntry walks it to print one. The invariant culture then appears at a single point for all field lines, and a row cannot be added without saying what both directions do.

The other way round, switching the parser to the current culture, is wrong. It would break every almanac that comes from elsewhere with decimal points, and a file would still not survive a move between two machines. Setting the thread culture around the writing is also unattractive, since it alters ambient state for a concern that belongs to the formatting call.

Three fields do more than store the number, and their rules have to move intact. The identifier is cast to int and replaced by -1 when it exceeds BeiDouConstellation.CacheSlotCount. The health value is kept as SvHealth and also sets IsTracked, which is true only for one health value. The week is raised in steps of IntConstants.Get(145) while it lies more than IntConstants.Get(144) below the receiver's week. I give each a small named method, ReadId, ReadHealth and ReadWeek, and keep the comparisons exactly as they stand.

ReadWeek needs the receiver's time, which arrives in ParseAlmanac as an in parameter, and a lambda cannot capture one of those. The store action therefore takes the GnssTime as an ordinary third argument that most rows ignore. BeiDouWeek is still read only when a week value was actually found, just as today.

On the writing side the week appears twice, in the heading line of a block and in the closing week line, both as Toaw modulo IntConstants.Get(145). I put that into StoredWeek so the two cannot differ. The week line has no format string at present, so its row carries a null format, and an int formatted with a null format gives the same plain digits. The identifier in the heading has its own format, distinct from the one in the ID line, so the heading stays outside the table and gets its provider explicitly.

The value function returns IFormattable, which both int and double implement, so integer and floating-point fields share one path. This boxes a number per line, which is irrelevant for a small text file. The prefixes and formats are now fetched when the type is initialised rather than at each use. StringTable.Get probably returns the same text for the same number every time, and the static fields nearby already call IntConstants during initialisation, so I see no ordering problem.

For callers, the signatures of ParseAlmanac and WriteAlmanac do not move. The constellation code loads through ParseAlmanac with a stream and a time and returns the bool from WriteAlmanac directly, and both uses still compile and mean the same. The visible differences are the ones asked for: the text written under cultures with other number symbols, and key matching that no longer follows the culture. Files already saved with commas are not repaired. Guessing whether a comma is a decimal mark would be riskier than leaving such a file to be written again.

A block without a given key behaves as before, since the table walk skips a row whose value is missing and the field keeps its initial value. An entry without a usable identifier still reaches the Index check that follows. The blank line between blocks stays with the loop in WriteAlmanac, because only the loop knows whether another entry comes next.

A test should set the current culture to one with a decimal comma, write an almanac with fractional and negative values, and compare the text with what the same call gives under the invariant culture. It should then parse that text and compare all thirteen fields within the precision of the formats, still under the comma culture. A further case should read a block whose identifier lies above the slot count, and one whose week is stored in reduced form, to pin down that the moved rules act as they do now.

@@ -6,7 +6,8 @@
  * second (Toaw, Toa) to an epoch by moving the mean anomaly and node angle linearly with elapsed
  * seconds, then attach a validity window starting at the requested time truncated by
  * TruncateToEpoch. AdjacentTime does the same advance in decimal arithmetic on the entry itself,
- * and WriteAlmanac writes entries back in the format ParseAlmanac reads.
+ * and WriteAlmanac writes entries back in the format ParseAlmanac reads. Both directions walk the
+ * same EntryFields table and use the invariant culture, so the text does not depend on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 using Melmevo.Utilities;
 
 /// <summary>
-/// Represents a BeiDou almanac held in a Yuma-like text format.
+/// Represents a BeiDou almanac held in a Yuma-like text format. Numbers in the text always use the
+/// invariant culture.
 /// </summary>
 internal sealed class BeiDouAlmanac :
     Almanac
@@ -62,6 +64,69 @@
     /// Ratio used only in the perigee shift of the rotated-frame branch.
     /// </summary>
     private static readonly double ReferenceAngleRatio = IntConstants.GetDouble(9) / Math.Tan(IntConstants.GetDouble(337));
+
+    /// <summary>
+    /// The fields of one almanac block, in the order in which they are read and written. Each row
+    /// gives the key prefix to look for, the label to write, the number format, the value to write
+    /// and the way a value that was read is stored.
+    /// </summary>
+    private static readonly AlmanacField[] EntryFields =
+    {
+        new AlmanacField(
+            StringTable.Get("", 62849), "ID:\t\t\t", StringTable.Get("", 62929),
+            b => b.Id,
+            ReadId),
+        new AlmanacField(
+            StringTable.Get("", 57652), "Health:\t\t", StringTable.Get("", 59795),
+            b => b.SvHealth,
+            ReadHealth),
+        new AlmanacField(
+            StringTable.Get("", 60698), "Eccentricity:\t\t", StringTable.Get("", 61962),
+            b => b.Eccentricity,
+            (b, d, _) => b.Eccentricity = d),
+        new AlmanacField(
+            StringTable.Get("", 60887), "Time of Applicability(s):\t", StringTable.Get("", 57804),
+            b => b.Toa,
+            (b, d, _) => b.Toa = (int)d),
+        // InclinationOffset is the value held in the text; ParseAlmanac derives Inclination from it.
+        new AlmanacField(
+            StringTable.Get("", 58591), "Orbital Inclination(rad):\t", StringTable.Get("", 61158),
+            b => b.InclinationOffset,
+            (b, d, _) => b.InclinationOffset = d),
+        new AlmanacField(
+            StringTable.Get("", 62782), "Rate of Right Ascen(r/s):\t", StringTable.Get("", 61962),
+            b => b.LongitudeCorrection,
+            (b, d, _) => b.LongitudeCorrection = d),
+        new AlmanacField(
+            StringTable.Get("", 57971), "SQRT(A)  (m 1/2):\t\t", StringTable.Get("", 60237),
+            b => b.SqrtA,
+            (b, d, _) => b.SqrtA = d),
+        new AlmanacField(
+            StringTable.Get("", 62009), "Right Ascen at Week(rad):\t", StringTable.Get("", 61962),
+            b => b.AnomalyZero,
+            (b, d, _) => b.AnomalyZero = d),
+        new AlmanacField(
+            StringTable.Get("", 62943), "Argument of Perigee(rad):\t", StringTable.Get("", 59064),
+            b => b.ArgumentOfPerigee,
+            (b, d, _) => b.ArgumentOfPerigee = d),
+        new AlmanacField(
+            StringTable.Get("", 60963), "Mean Anom(rad):\t", StringTable.Get("", 61962),
+            b => b.M0,
+            (b, d, _) => b.M0 = d),
+        new AlmanacField(
+            StringTable.Get("", 61178), "Af0(s):\t", StringTable.Get("", 61962),
+            b => b.Af0,
+            (b, d, _) => b.Af0 = d),
+        new AlmanacField(
+            StringTable.Get("", 59955), "Af1(s/s):\t", StringTable.Get("", 61962),
+            b => b.Af1,
+            (b, d, _) => b.Af1 = d),
+        // The week is written as plain digits, so it has no format of its own.
+        new AlmanacField(
+            StringTable.Get("", 62941), "week:\t", null,
+            b => StoredWeek(b),
+            ReadWeek)
+    };
 
     public static GnssTimeSpan OneHour
     {
@@ -306,80 +371,7 @@
                 }
                 else if (values.Count > IntConstants.Get(2))
                 {
-                    var beiDou = new AlmanacEntry { Signal = (SatelliteStatus)IntConstants.Get(1) };
-                    double d;
-                    // Each field is set only when a key with the given prefix has a value that
-                    // parses; otherwise it keeps its initial value.
-                    if (TryGetValue(StringTable.Get("", 62849), values, out d))
-                    {
-                        beiDou.Id = (int)d;
-                        // Ids above the slot count are replaced by -1.
-                        if (beiDou.Id > BeiDouConstellation.CacheSlotCount)
-                        {
-                            beiDou.Id = -1;
-                        }
-                    }
-                    if (TryGetValue(StringTable.Get("", 57652), values, out d))
-                    {
-                        int health = (int)d;
-                        beiDou.SvHealth = health;
-                        // IsTracked is true only for one health value; the raw health is kept
-                        // either way.
-                        beiDou.IsTracked = health == IntConstants.Get(2);
-                    }
-                    if (TryGetValue(StringTable.Get("", 60698), values, out d))
-                    {
-                        beiDou.Eccentricity = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 60887), values, out d))
-                    {
-                        beiDou.Toa = (int)d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 58591), values, out d))
-                    {
-                        beiDou.InclinationOffset = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 62782), values, out d))
-                    {
-                        beiDou.LongitudeCorrection = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 57971), values, out d))
-                    {
-                        beiDou.SqrtA = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 62009), values, out d))
-                    {
-                        beiDou.AnomalyZero = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 62943), values, out d))
-                    {
-                        beiDou.ArgumentOfPerigee = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 60963), values, out d))
-                    {
-                        beiDou.M0 = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 61178), values, out d))
-                    {
-                        beiDou.Af0 = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 59955), values, out d))
-                    {
-                        beiDou.Af1 = d;
-                    }
-                    if (TryGetValue(StringTable.Get("", 62941), values, out d))
-                    {
-                        // The file's week number can be stored modulo a fixed count, so that count
-                        // is added until the week is no longer more than a set margin below the
-                        // receiver's week.
-                        int week = (int)d;
-                        int currentWeek = reciever.BeiDouWeek;
-                        while (week < currentWeek - IntConstants.Get(144))
-                        {
-                            week += IntConstants.Get(145);
-                        }
-                        beiDou.Toaw = week;
-                    }
+                    AlmanacEntry beiDou = ReadEntry(values, in reciever);
 
                     // Entries whose Index falls below the threshold are dropped.
                     if (beiDou.Index >= IntConstants.Get(2))
@@ -436,20 +428,76 @@
     }
 
     /// <summary>
+    /// Builds an entry from the key/value pairs of one block.
+    /// </summary>
+    private static AlmanacEntry ReadEntry(Dictionary<string, string> values, in GnssTime reciever)
+    {
+        var beiDou = new AlmanacEntry { Signal = (SatelliteStatus)IntConstants.Get(1) };
+        // Each field is set only when a key with its prefix has a value that parses; otherwise it
+        // keeps its initial value.
+        foreach (AlmanacField field in EntryFields)
+        {
+            if (TryGetValue(field.KeyPrefix, values, out double value))
+            {
+                field.Store(beiDou, value, reciever);
+            }
+        }
+
+        return beiDou;
+    }
+
+    /// <summary>
+    /// Stores the satellite id; ids above the slot count are replaced by -1.
+    /// </summary>
+    private static void ReadId(AlmanacEntry beiDou, double value, GnssTime reciever)
+    {
+        beiDou.Id = (int)value;
+        if (beiDou.Id > BeiDouConstellation.CacheSlotCount)
+        {
+            beiDou.Id = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stores the raw health; IsTracked is true only for one health value.
+    /// </summary>
+    private static void ReadHealth(AlmanacEntry beiDou, double value, GnssTime reciever)
+    {
+        int health = (int)value;
+        beiDou.SvHealth = health;
+        beiDou.IsTracked = health == IntConstants.Get(2);
+    }
+
+    /// <summary>
+    /// Stores the reference week. The text can hold it modulo a fixed count, so that count is added
+    /// until the week is no longer more than a set margin below the receiver's week.
+    /// </summary>
+    private static void ReadWeek(AlmanacEntry beiDou, double value, GnssTime reciever)
+    {
+        int week = (int)value;
+        int currentWeek = reciever.BeiDouWeek;
+        while (week < currentWeek - IntConstants.Get(144))
+        {
+            week += IntConstants.Get(145);
+        }
+        beiDou.Toaw = week;
+    }
+
+    /// <summary>
     /// Any stops at the first key starting with the prefix whose value parses, so that value wins;
-    /// StartsWith here uses the current culture.
+    /// keys are compared ordinally, so the current culture has no effect on the match.
     /// </summary>
     private static bool TryGetValue(string keyPrefix, Dictionary<string, string> values, out double value)
     {
         double parsed = IntConstants.GetDouble(3);
-        bool found = values.Any(pair => pair.Key.StartsWith(keyPrefix)
+        bool found = values.Any(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal)
             && double.TryParse(pair.Value, (NumberStyles)IntConstants.Get(173), CultureInfo.InvariantCulture, out parsed));
         value = parsed;
         return found;
     }
 
     /// <summary>
-    /// Writes the almanac to the given stream.
+    /// Writes the almanac to the given stream, with the same text whatever the current culture is.
     /// </summary>
     /// <returns>False when there is nothing to write.</returns>
     internal static bool WriteAlmanac(Stream stream, BeiDouAlmanac almanac)
@@ -467,26 +515,7 @@
             AlmanacEntry[] beiDous = almanac.AllSatellites.Select(x => x as AlmanacEntry).Where(x => x != null).ToArray();
             for (var i = IntConstants.Get(2); i < beiDous.Length; i += IntConstants.Get(1))
             {
-                AlmanacEntry b = beiDous[i];
-                // Writing the week modulo the same count that ParseAlmanac adds back lets a reread
-                // restore the full week.
-                int week = b.Toaw % IntConstants.Get(145);
-                writer.WriteLine($"{StringTable.Get("", 58039)}{week}{StringTable.Get("", 62385)}{b.Id.ToString(StringTable.Get("", 63503))}{StringTable.Get("", 62132)}");
-                writer.WriteLine($"ID:\t\t\t{b.Id.ToString(StringTable.Get("", 62929))}");
-                writer.WriteLine($"Health:\t\t{b.SvHealth.ToString(StringTable.Get("", 59795))}");
-                writer.WriteLine($"Eccentricity:\t\t{b.Eccentricity.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"Time of Applicability(s):\t{b.Toa.ToString(StringTable.Get("", 57804))}");
-                // InclinationOffset is written, the value ParseAlmanac reads back and from which
-                // it derives Inclination.
-                writer.WriteLine($"Orbital Inclination(rad):\t{b.InclinationOffset.ToString(StringTable.Get("", 61158))}");
-                writer.WriteLine($"Rate of Right Ascen(r/s):\t{b.LongitudeCorrection.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"SQRT(A)  (m 1/2):\t\t{b.SqrtA.ToString(StringTable.Get("", 60237))}");
-                writer.WriteLine($"Right Ascen at Week(rad):\t{b.AnomalyZero.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"Argument of Perigee(rad):\t{b.ArgumentOfPerigee.ToString(StringTable.Get("", 59064))}");
-                writer.WriteLine($"Mean Anom(rad):\t{b.M0.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"Af0(s):\t{b.Af0.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"Af1(s/s):\t{b.Af1.ToString(StringTable.Get("", 61962))}");
-                writer.WriteLine($"week:\t{week}");
+                WriteEntry(writer, beiDous[i]);
                 // A blank line separates blocks but does not follow the last one; ParseAlmanac
                 // still closes that block at end of stream.
                 if (i < beiDous.Length - IntConstants.Get(1))
@@ -498,4 +527,68 @@
             return IntConstants.Get(1) != 0;
         }
     }
+
+    /// <summary>
+    /// Writes the heading line of one block and then one line for each of its fields.
+    /// </summary>
+    private static void WriteEntry(TextWriter writer, AlmanacEntry beiDou)
+    {
+        string week = StoredWeek(beiDou).ToString(CultureInfo.InvariantCulture);
+        string id = beiDou.Id.ToString(StringTable.Get("", 63503), CultureInfo.InvariantCulture);
+        writer.WriteLine($"{StringTable.Get("", 58039)}{week}{StringTable.Get("", 62385)}{id}{StringTable.Get("", 62132)}");
+        foreach (AlmanacField field in EntryFields)
+        {
+            // TryGetValue parses with the invariant culture, so the numbers are written with it.
+            writer.WriteLine(field.Label + field.Value(beiDou).ToString(field.Format, CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Week as held in the text: modulo the same count that ReadWeek adds back, which lets a reread
+    /// restore the full week.
+    /// </summary>
+    private static int StoredWeek(AlmanacEntry beiDou)
+    {
+        return beiDou.Toaw % IntConstants.Get(145);
+    }
+
+    /// <summary>
+    /// Describes one line of an almanac block for both reading and writing.
+    /// </summary>
+    private sealed class AlmanacField
+    {
+        public AlmanacField(string keyPrefix, string label, string format, Func<AlmanacEntry, IFormattable> value, Action<AlmanacEntry, double, GnssTime> store)
+        {
+            KeyPrefix = keyPrefix;
+            Label = label;
+            Format = format;
+            Value = value;
+            Store = store;
+        }
+
+        /// <summary>
+        /// Start of the lower-case key that identifies the field when reading.
+        /// </summary>
+        public string KeyPrefix { get; }
+
+        /// <summary>
+        /// Text written before the value, including the separator and the tabs.
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Number format used when writing; null gives the default format.
+        /// </summary>
+        public string Format { get; }
+
+        /// <summary>
+        /// Gets the value to write from an entry.
+        /// </summary>
+        public Func<AlmanacEntry, IFormattable> Value { get; }
+
+        /// <summary>
+        /// Stores a value that was read in an entry; the time is that of the receiver.
+        /// </summary>
+        public Action<AlmanacEntry, double, GnssTime> Store { get; }
+    }
 }
